When the configured Ip is an IPv6 address, neither the token request nor the clients we hand out can be set up, because the server address is rejected as malformed. IPv6 servers should work like IPv4 ones, and settings that work today must keep producing the same addresses.

Both places that need a server address paste Ip and Port straight into an http URL, with only a colon between them. That works for an IPv4 address or a host name. An IPv6 address contains colons itself, so the host can no longer be told apart from the port. With Ip "::1" and Port 8080, the token request asks for "http://::1:8080/CCSACM/", and the Uri constructor throws a UriFormatException before anything is sent. The client's BaseAddress has the same flaw with "http://::1:8080/".

URL syntax wants an IPv6 host in square brackets, so that is what I produce. Since the two addresses differ only in their path, I put the host handling in one private method, buildServerUri, which takes the path. Fixing each string separately would leave two copies of the rule to drift apart. UriBuilder is another option, but its constructor wants a numeric port, and keeping the interpolated string leaves the handling of Port exactly as it is.

The brackets must appear only when they are needed. I let Uri.CheckHostName decide whether the value is IPv6 instead of just looking for a colon, so nothing else gets rewritten. Someone may already have worked around the problem by configuring "[::1]", so a value that starts with a bracket is left alone. With the new code "::1" gives "http://[::1]:8080/CCSACM/" and "http://[::1]:8080/", while "127.0.0.1" still gives "http://127.0.0.1:8080/CCSACM/" and "http://127.0.0.1:8080/". An empty or nonsensical Ip still ends in the Uri constructor's own exception.

The trailing slash after CCSACM matters for resolving gettoken, so it stays part of the path passed in. Callers construct the factory from the connection settings as before. A test should pin both addresses for a plain IPv6 value, a bracketed one, an IPv4 address and a host name.

@@ -60,7 +60,7 @@
 
 			// The trailing slash lets relative endpoints such as "CCSACM/..." append to this base
 			// instead of replacing part of it.
-			client.BaseAddress = new Uri($"http://{_conSettings.Ip}:{_conSettings.Port}/");
+			client.BaseAddress = buildServerUri(string.Empty);
 			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", _authContext.AuthHeader);
 
 			client.DefaultRequestHeaders.Add("Accept", "application/json");
@@ -95,11 +95,25 @@
 			}
 		}
 
+		private Uri buildServerUri(string path)
+		{
+			string host = $"{_conSettings.Ip}";
+
+			// An IPv6 address needs square brackets, or its own colons run into the port
+			// separator. For example, "::1" becomes "[::1]"; a bracketed value stays as it is.
+			if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith('['))
+			{
+				host = $"[{host}]";
+			}
+
+			return new Uri($"http://{host}:{_conSettings.Port}/{path}");
+		}
+
 		private async ValueTask<GetTokenResponse> getNewToken()
 		{
 			// The trailing slash after CCSACM makes "gettoken?..." resolve inside that segment.
 			// Without it, "gettoken" would replace "CCSACM" in the path.
-			Uri baseAddress = new Uri($"http://{_conSettings.Ip}:{_conSettings.Port}/CCSACM/");
+			Uri baseAddress = buildServerUri("CCSACM/");
 
 			using HttpClient tempClient = new HttpClient
 			{
